The report can be sorted by only one column at a time. Clicking a header orders the rows by that column. Rows that tie in it fall back to the order in which they arrived. So there is no way to see, for example, the files of each path ordered by name, or equal sizes ordered by modification time. This matters on large reports, where long runs of ties are common.

A shift-click on further headers should order the ties of the columns before it. Shift-clicking a header that is already in the order should reverse it. A plain click and the "Arrange columns" menu should keep working as they do today.

Today `ReportSorter` holds one column and one direction. `Compare` computes a single result from that column. It uses the numeric tag values for size and the three times, a case-insensitive text comparison for the other columns, and 0 for column -1. If that result is 0 it falls back to `nArrival`, and at the end it negates everything when `bDescending` is set. `SortReport` stores the column and the direction in `nSortColumn` and `bSortDescending`, sets a fresh sorter, drops it again for -1, and checks the matching item in `menuItem44`. `listView2_ColumnClick` reverses the order only when the same column is clicked again while a sorter is set. There is no notion of a second key anywhere, so every tie in the chosen column goes straight to the arrival order.

Take three rows. A has path `\\srv\a`, name `x.txt` and arrival 0. B has path `\\srv\b`, name `y.txt` and arrival 1. C has path `\\srv\a`, name `a.txt` and arrival 2. Sorting by the path column (index 1) gives A, C, B today, because A and C tie on path and A arrived first. What the user wants is C, A, B, with the names ordered inside `\\srv\a`. No click sequence can produce that now: clicking the name column replaces the path order entirely.

I want the sorter to take an ordered list of keys, each a column and a direction. `Compare` walks the keys and returns the first non-zero result, negated if that key is descending. Only when every key ties does it fall back to arrival. The per-column comparison moves unchanged into a static `CompareColumn` helper that returns 0 for -1, the tag comparisons for 2, 4, 5 and 6, and the text comparison otherwise. `Compare` then stays a short loop. The ordering rules for each column are not touched, so size and times keep sorting by value rather than by their unit- and locale-dependent text.

One point needs care: the direction of the arrival tie-break. Today the final negation also flips the arrival comparison, so in a descending sort equal rows appear in reverse arrival order. The current comment claims they keep their order of arrival, which is not quite what the code does. I keep the behaviour and fix the wording: the arrival tie-break follows the direction of the first key. With a single key, the new `Compare` then gives exactly what the old one gave. The first non-zero result is the column result, negated if descending. If the column ties, the arrival result is negated by the same flag. So every existing single-column sort is unchanged.

Each key is a small nested `SortKey` class holding `nColumn` and `bDescending`. I considered two parallel arrays of ints and bools. They would make it easy for the list of columns and the list of directions to drift apart when one key is toggled, and a one-object key is clearer. The file already imports `System.Collections` and uses the non-generic `IComparer`, so an `ArrayList` of the added keys, `thenSortKeys`, matches its style. The first key stays in `nSortColumn` and `bSortDescending`. That keeps those two fields meaning what they mean today, which the menu check loop and the click logic already rely on. I also keep a `ReportSorter(int, bool)` constructor that chains to the key-array one, so single-column construction still reads as before.

`SortReport` keeps its signature, because `ApplyColumnSorting` and the menu handlers that call it with fixed column numbers must behave as now. It now clears the added keys first, so choosing a new first column from the menu or by a plain click starts a fresh order. Setting the sorter and updating the menu moves into an `ApplySortKeys` method. It builds the key array with the first key at index 0, copies the added keys after it, sets the sorter, drops it for -1 as before, and marks the menu item for the first column. Marking only the first column is deliberate: the menu has one check per column and represents the primary order, which is what its items select.

A shift-click goes to a new `ThenSortReport`. It handles three cases. If the column is the first key, it reverses the first key, just as a plain second click does today. If it is already among the added keys, that key is reversed in place. I replace the entry with a new `SortKey` rather than mutating it, so the array held by the outgoing sorter never changes under it. Otherwise the column is appended ascending. In every case the sorter is rebuilt, and since setting `ListViewItemSorter` sorts the list, the view reorders at once.

The click handler checks `Control.ModifierKeys` for Shift. `Control` and `Keys` both come from `System.Windows.Forms`, which is already imported. I only take the shift path while a sorter is set. After a report is loaded from a file the sorter is dropped, and the order of arrival also runs with no sorter. In both cases there is no order to refine, so a shift-click behaves like a plain click and starts a new one. This also means the first key is never -1 while added keys exist: -1 is reached only through `SortReport`, which clears them, and it leaves the sorter null, which sends later shift-clicks down the plain path.

With the example, a plain click on the path column gives keys (1, ascending) and the order A, C, B. A shift-click on the name column adds (0, ascending). A and C now tie on path and compare on name, `a.txt` before `x.txt`, giving C, A, B. A second shift-click on the name column reverses only that key, giving A, C, B again while B stays last. A shift-click on the path column reverses the first key, giving B first and then the `\\srv\a` rows still ordered by name descending. That last step differs from a plain click, which would also have dropped the name key.

Several edge cases need a check. Shift-clicking the first column never adds a duplicate key. A duplicate would be harmless, but it would make the reversal ambiguous. Shift-clicking the size or time columns adds keys that compare by tag values, the same as a primary sort. Rows added later are placed by the full key list, because the sorter stays set. `ClearListView` probably leaves the sorter and the keys alone, so a new search keeps the chosen multi-column order, much as it keeps the single column today.

The menu path needs no change beyond what `SortReport` already does. `ApplyColumnSorting(n)` still calls `SortReport(n, false)`. That now also clears the added keys, which is the expected result of picking a column from a menu that offers only single-column orders. The handler for exporting the report writes rows in the list's current order. Exports therefore follow the multi-column order with no changes of their own, which is probably what the user wants from a report they have arranged.

The comments change with the code. The sorter's summary now describes the key list and the direction of the arrival tie-break. The fields' summary mentions the shift-clicked columns. The `SortReport` summary says a new first column drops the added ones. The menu sentence moves to the method that now marks the item, and the click handler's summary covers the shift-click after a load.

A test should pin down several things. A plain click on one column still gives exactly today's order, including reversed arrival among ties when descending. In the three-row example, shift-clicking name after path gives C, A, B. A second shift-click on name gives A, C, B, and a shift-click on path puts B first. A following plain click on any column, or `ApplyColumnSorting`, forgets the added keys and checks only that column's menu item. A shift-click right after a report is loaded sorts that column ascending alone.

@@ -15,25 +15,47 @@
 
 		/// <summary>
 		/// The column the report is sorted by (-1: the order of arrival) and its direction, so that
-		/// a second click on the same header reverses the order.
+		/// a second click on the same header reverses the order. Rows equal in that column are then
+		/// ordered by the columns shift-clicked after it, each with its own direction.
 		/// </summary>
 		private int nSortColumn = -1;
 		private bool bSortDescending;
-
-		/// <summary>
-		/// Orders the report rows by one column: -1 by the order of arrival, size and times by the
-		/// values in the tag (their text depends on the unit and the locale), the others by text,
-		/// ignoring case. Rows that are equal keep their order of arrival.
-		/// </summary>
-		private class ReportSorter : IComparer
-		{
-			private int nColumn;
-			private bool bDescending;
-
-			public ReportSorter(int nColumn, bool bDescending)
+		private ArrayList thenSortKeys = new ArrayList();
+
+		/// <summary>
+		/// One key of the report's order: a column and its direction.
+		/// </summary>
+		private class SortKey
+		{
+			public int nColumn;
+			public bool bDescending;
+
+			public SortKey(int nColumn, bool bDescending)
 			{
 				this.nColumn = nColumn;
 				this.bDescending = bDescending;
+			}
+		}
+
+		/// <summary>
+		/// Orders the report rows by a list of keys, the first deciding and each next one ordering the
+		/// rows that are equal in all the keys before it. A column -1 orders by the order of arrival,
+		/// size and times by the values in the tag (their text depends on the unit and the locale),
+		/// the others by text, ignoring case. Rows equal in every key follow their order of arrival,
+		/// reversed when the first key is descending.
+		/// </summary>
+		private class ReportSorter : IComparer
+		{
+			private SortKey[] keys;
+
+			public ReportSorter(int nColumn, bool bDescending)
+				: this(new SortKey[] { new SortKey(nColumn, bDescending) })
+			{
+			}
+
+			public ReportSorter(SortKey[] keys)
+			{
+				this.keys = keys;
 			}
 
 			public int Compare(object x, object y)
@@ -42,33 +64,35 @@
 				ListViewItem item2 = (ListViewItem)y;
 				CListViewItemTag tag1 = (CListViewItemTag)item1.Tag;
 				CListViewItemTag tag2 = (CListViewItemTag)item2.Tag;
-				int nResult;
+				foreach (SortKey key in keys)
+				{
+					int nResult = CompareColumn(key.nColumn, item1, item2, tag1, tag2);
+					if (nResult != 0)
+					{
+						return key.bDescending ? -nResult : nResult;
+					}
+				}
+				int nArrival = tag1.nArrival.CompareTo(tag2.nArrival);
+				return keys[0].bDescending ? -nArrival : nArrival;
+			}
+
+			private static int CompareColumn(int nColumn, ListViewItem item1, ListViewItem item2, CListViewItemTag tag1, CListViewItemTag tag2)
+			{
 				switch (nColumn)
 				{
 				case -1:
-					nResult = 0;
-					break;
+					return 0;
 				case 2:
-					nResult = tag1.nSize.CompareTo(tag2.nSize);
-					break;
+					return tag1.nSize.CompareTo(tag2.nSize);
 				case 4:
-					nResult = tag1.nCreated.CompareTo(tag2.nCreated);
-					break;
+					return tag1.nCreated.CompareTo(tag2.nCreated);
 				case 5:
-					nResult = tag1.nModified.CompareTo(tag2.nModified);
-					break;
+					return tag1.nModified.CompareTo(tag2.nModified);
 				case 6:
-					nResult = tag1.nAccessed.CompareTo(tag2.nAccessed);
-					break;
+					return tag1.nAccessed.CompareTo(tag2.nAccessed);
 				default:
-					nResult = string.Compare(item1.SubItems[nColumn].Text, item2.SubItems[nColumn].Text, true);
-					break;
-				}
-				if (nResult == 0)
-				{
-					nResult = tag1.nArrival.CompareTo(tag2.nArrival);
-				}
-				return bDescending ? -nResult : nResult;
+					return string.Compare(item1.SubItems[nColumn].Text, item2.SubItems[nColumn].Text, true);
+				}
 			}
 		}
 
@@ -169,29 +193,77 @@
 		/// <summary>
 		/// Setting a sorter sorts the list, and rows added later are put in their place. For the
 		/// order of arrival the sorter is dropped once it has sorted, so new rows go to the end.
-		/// The "Arrange columns" menu marks the column sorted by.
+		/// A new first column drops the columns that were shift-clicked after the old one.
 		/// </summary>
 		private void SortReport(int nColumn, bool bDescending)
 		{
+			thenSortKeys.Clear();
 			nSortColumn = nColumn;
 			bSortDescending = bDescending;
-			listView2.ListViewItemSorter = new ReportSorter(nColumn, bDescending);
-			if (nColumn == -1)
+			ApplySortKeys();
+		}
+
+		/// <summary>
+		/// A shift-click on a header refines the present order: the first column reverses, as on a
+		/// plain click, a column already added reverses too, and any other column is added last,
+		/// ascending, to order the rows that are equal in all the columns before it.
+		/// </summary>
+		private void ThenSortReport(int nColumn)
+		{
+			if (nColumn == nSortColumn)
+			{
+				bSortDescending = !bSortDescending;
+			}
+			else
+			{
+				int i = 0;
+				while (i < thenSortKeys.Count && ((SortKey)thenSortKeys[i]).nColumn != nColumn)
+				{
+					i++;
+				}
+				if (i < thenSortKeys.Count)
+				{
+					thenSortKeys[i] = new SortKey(nColumn, !((SortKey)thenSortKeys[i]).bDescending);
+				}
+				else
+				{
+					thenSortKeys.Add(new SortKey(nColumn, false));
+				}
+			}
+			ApplySortKeys();
+		}
+
+		/// <summary>
+		/// Sets a sorter for the first column and the added ones. The "Arrange columns" menu marks
+		/// the first column sorted by.
+		/// </summary>
+		private void ApplySortKeys()
+		{
+			SortKey[] keys = new SortKey[thenSortKeys.Count + 1];
+			keys[0] = new SortKey(nSortColumn, bSortDescending);
+			thenSortKeys.CopyTo(keys, 1);
+			listView2.ListViewItemSorter = new ReportSorter(keys);
+			if (nSortColumn == -1)
 			{
 				listView2.ListViewItemSorter = null;
 			}
 			for (int i = 0; i < menuItem44.MenuItems.Count; i++)
 			{
-				menuItem44.MenuItems[i].Checked = (i == nColumn + 1);
+				menuItem44.MenuItems[i].Checked = (i == nSortColumn + 1);
 			}
 		}
 
 		/// <summary>
 		/// A report loaded from a file drops the sorter, so the same column sorts ascending again
-		/// rather than reversed.
+		/// rather than reversed, and a shift-click starts a new order, as there is none to refine.
 		/// </summary>
 		private void listView2_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
 		{
+			if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && listView2.ListViewItemSorter != null)
+			{
+				ThenSortReport(e.Column);
+				return;
+			}
 			SortReport(e.Column, listView2.ListViewItemSorter != null && nSortColumn == e.Column && !bSortDescending);
 		}
 
